The flop fold versus raise statistic keeps its opportunities and its folds as two separate numbers, and they can be read while a hand is only partly counted. The mouseover text can then claim more folds than opportunities, and the percentage can be a fraction that was never true at any moment. Every reading of this stat should reflect whole hands only, with both numbers taken from the same moment, even while hands are still being processed. The mouseover wording, the no-data value and results on a finished set of hands must stay as they are.

The counting here is written for more than one thread, since both counters go up through Interlocked.Increment. Each increment is safe by itself, but the statistic is a pair of numbers, and nothing ties the pair together. A hand that ends in a fold takes two steps, first the opportunity and then the fold, and anyone reading between those steps sees half a hand. The readers have the mirror problem: they fetch the two fields one after the other, with room for whole hands to arrive in between.

The comment above the first increment says that folds can never exceed opportunities. That holds for the order in which the fields are written, but it does not carry over to what a reader gets. MouseOverText reads the opportunities first and the folds second, which is exactly the order that breaks the promise. The opportunities it prints may be older than the folds it prints beside them.

Take a player with 4 opportunities and 4 folds. The mouseover getter reads 4 opportunities, another thread then processes one more hand that is a fold, and the getter goes on to read 5 folds. The text comes out as "Opportunities to Fold = 4" followed by "Folded On Flop Fold vs Raise = 5". With both numbers taken at one moment, the same timing gives either 4 and 4 or 5 and 5, depending on which side of the new hand the read falls.

The percentage suffers in a quieter way. The present expression tests the opportunities, then reads the folds, then reads the opportunities again for the division. Start from 1 fold in 4, and let four folding hands land after the folds are read. The result is 1 divided by 8, or 0.125. The true figure was 0.25 before those hands and is 0.625 after them, so 0.125 describes no state the player was ever in. Read as one pair, the answer is one of the two true figures or a whole-hand step between them.

There is also a plain case that needs only one hand. If the first counted hand is a fold and a reader arrives between the two increments, it sees one opportunity and no folds, so the value is 0 where it should be 1. On a small sample that is the difference between never folding and always folding. Swapping the order of reads in the mouseover text would not help here, because the half-counted hand is really stored in the fields at that moment.

So the cure has to cover both sides: a hand must be stored in one step, and a reader must fetch both numbers in one step. I put the two counts into a single long, opportunities in the upper 32 bits and folds in the lower 32. One Interlocked.Add then records a hand completely, and one Interlocked.Read returns a matching pair. The class already leans on Interlocked, so this keeps to the same tool.

The obvious alternative is a lock around the two int fields, taken in ProcessPlayerHand and in each getter. It would be correct, and arguably plainer to read. I prefer the packed field because processing a hand stays free of blocking, and a folding hand goes from two atomic operations to one. The cost is some bit arithmetic, which I keep in two named constants and one small reading method so that the getters never deal with the layout.

In ProcessPlayerHand the amount to add starts as an opportunity plus a fold and drops to an opportunity alone when FlopFacingRaiseFold is false. I keep the comparison with false in its present form, so the same hands count as folds as before. The flag is now looked at before anything is counted, where today the opportunity is already stored by then. Hands that leave through the early return above still touch nothing.

Packing raises the question of one half spilling into the other. Folds are only ever added together with an opportunity, so the lower half can never be larger than the upper one. It would take more than four billion folds to carry over, and long before that the opportunities would have passed what an int holds, which is a limit the present int fields have too. A count that wraps negative still yields decimal.MinValue, because the new test catches everything at or below zero.

Reading the field has a trap of its own. A plain read of a long is not guaranteed to be atomic in a 32-bit process, which would bring back the very mismatch I am removing. That is why the read goes through Interlocked.Read and not a bare field access, and the reason belongs in a comment, since it is easy to simplify away later.

Value keeps its results for any settled set of hands. No opportunities still gives decimal.MinValue, and 1 fold in 4 still gives 0.25. I leave the multiplication by 1.0M in place even though it looks redundant. It affects the scale that the decimal carries, so removing it could alter how a result such as 1.0 prints. Splitting the conditional expression into an early return is only there to make room for the shared read.

Denominator needs just the opportunities, but it should go through the same reading method so that there is one place that knows the layout. It must go on returning a boxed int: whoever unboxes it as int would fail on a long, and the reading method hands back int values for that reason. One limit remains. Value and Denominator are separate properties, so a hand can still be counted between a call to one and a call to the other. Each is right for its own moment, and joining them would need a different contract with the caller.

Clone still returns a fresh object with nothing counted. Its comment speaks of two counters and of tallies in the plural, which no longer matches a single field, so I reword it. The mouseover text keeps its labels and line break exactly, because the fault is in the numbers and not in the wording.

A test should first pin the quiet behaviour: no hands gives decimal.MinValue with a denominator of 0, and four faced raises with one fold give 0.25 with a denominator of 4 that is an int. Then it should cover the race. One thread feeds only folding hands while another keeps reading. Every mouseover text must show two equal numbers, and every value must be either decimal.MinValue or exactly 1. That check does not depend on lucky timing to pass, although the present code may need many rounds before it fails.

@@ -10,14 +10,36 @@
     public class StatFlopvsRaiseFold : StatBase
     {
         /// <summary>
-        /// Opportunities this player had to fold in this situation
-        /// </summary>
-        private int m_OpportunitiesToFoldFlopFacingRaise = 0;
-
-        /// <summary>
-        /// How often this player folded in this situation
-        /// </summary>
-        private int m_TimesFoldedOnFlopFacingRaise = 0;
+        /// One opportunity to fold, as stored in the upper 32 bits of the tally
+        /// </summary>
+        private const long OneOpportunity = 1L << 32;
+
+        /// <summary>
+        /// One fold, as stored in the lower 32 bits of the tally
+        /// </summary>
+        private const long OneFold = 1L;
+
+        /// <summary>
+        /// Opportunities this player had to fold in this situation (upper 32 bits) and how often
+        /// this player folded in it (lower 32 bits). Both counts share one field so that they
+        /// change together and can be read together.
+        /// </summary>
+        private long m_FlopFacingRaiseTally = 0;
+
+        /// <summary>
+        /// Reads both counts as they stood at one moment
+        /// </summary>
+        /// <param name="opportunities">Opportunities to fold in this situation</param>
+        /// <param name="folds">How often this player folded in this situation</param>
+        private void ReadTally(out int opportunities, out int folds)
+        {
+            // A plain read of a long is not guaranteed to be atomic in a 32-bit process, so the
+            // two halves could come from different hands without Interlocked.Read.
+            long tally = Interlocked.Read(ref m_FlopFacingRaiseTally);
+
+            opportunities = (int)(tally >> 32);
+            folds = (int)(tally & 0xFFFFFFFFL);
+        }
 
         /// <summary>
         /// Process the statistic
@@ -32,16 +54,18 @@
                 return;
             }
 
-            // The opportunity is counted before the fold check, so folds can never exceed
+            // A fold is only ever added together with its opportunity, so folds can never exceed
             // opportunities.
-            Interlocked.Increment(ref m_OpportunitiesToFoldFlopFacingRaise);
+            long handTally = OneOpportunity + OneFold;
 
             if (playerhand.FlopFacingRaiseFold == false)
             {
-                return;
-            }
-            // Only reached when the player faced a raise and folded.
-            Interlocked.Increment(ref m_TimesFoldedOnFlopFacingRaise);
+                // The player faced a raise and did not fold.
+                handTally = OneOpportunity;
+            }
+
+            // The whole hand is stored in one step, so no reader can see half of it.
+            Interlocked.Add(ref m_FlopFacingRaiseTally, handTally);
         }
 
         /// <summary>
@@ -117,7 +141,13 @@
         {
             get
             {
-                return "Opportunities to Fold = " + m_OpportunitiesToFoldFlopFacingRaise.ToString() + "\nFolded On Flop Fold vs Raise = " + m_TimesFoldedOnFlopFacingRaise.ToString();
+                // Both numbers come from one read, so the text never shows more folds than
+                // opportunities.
+                int opportunities;
+                int folds;
+                ReadTally(out opportunities, out folds);
+
+                return "Opportunities to Fold = " + opportunities.ToString() + "\nFolded On Flop Fold vs Raise = " + folds.ToString();
             }
         }
 
@@ -129,10 +159,19 @@
             get
             {
 
-                // Returns the fraction: 1 fold out of 4 opportunities gives 0.25. With no
-                // opportunities it returns decimal.MinValue instead of dividing by zero, so this
-                // value means there is no data.
-                return m_OpportunitiesToFoldFlopFacingRaise > 0 ? ((decimal)m_TimesFoldedOnFlopFacingRaise * 1.0M) / (decimal)m_OpportunitiesToFoldFlopFacingRaise : decimal.MinValue;
+                int opportunities;
+                int folds;
+                ReadTally(out opportunities, out folds);
+
+                // With no opportunities it returns decimal.MinValue instead of dividing by zero,
+                // so this value means there is no data.
+                if (opportunities <= 0)
+                {
+                    return decimal.MinValue;
+                }
+
+                // Returns the fraction: 1 fold out of 4 opportunities gives 0.25.
+                return ((decimal)folds * 1.0M) / (decimal)opportunities;
             }
         }
 
@@ -143,9 +182,13 @@
         {
             get
             {
-                // Boxed int sample size; with no opportunities it is 0 while the value is
-                // decimal.MinValue.
-                return m_OpportunitiesToFoldFlopFacingRaise;
+                int opportunities;
+                int folds;
+                ReadTally(out opportunities, out folds);
+
+                // Boxed int sample size, not the packed long; with no opportunities it is 0 while
+                // the value is decimal.MinValue.
+                return opportunities;
             }
         }
 
@@ -177,7 +220,7 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // The clone starts with both counters at zero and does not copy the tallies.
+            // The clone starts with an empty tally and does not copy the counts of this object.
             return new StatFlopvsRaiseFold();
         }
     }
